The connection list draws its rows the same way whatever condition they are in. An item whose check state is indeterminate shows the same full tick as a checked one, and a disabled list keeps its normal text color, its blue selection and its active-looking boxes, so nothing tells the user that clicking is pointless.

Make each row show its real state. Indeterminate items need a mark of their own, distinct from checked and unchecked. While the list is disabled, text, selection and boxes should look grayed. Checked and unchecked rows in an enabled list must look as they do today.

The drawing code reduces each item to two cases at the very start. It asks GetItemChecked, which is true for anything other than unchecked, and maps the answer to ButtonState.Checked or ButtonState.Normal. By the time the box is drawn, an indeterminate item can no longer be told from a checked one, so it gets the tick. Enabled is never consulted either: the selection is always the blue 78,200,255, the text always uses ForeColor, and the box is always drawn with Flat alone or with Checked and Flat.

Because the control paints its own rows, it has to express these states itself. The first step is to read GetItemCheckState instead, which keeps the three values apart. It takes the same index as the present call, so the method's entry conditions do not shift. Everything else follows from that value and from Enabled.

For the box I build one ButtonState value: Flat always, Checked only for a fully checked item, Inactive when the list is disabled. One DrawCheckBox call then replaces the two branches, which today differ only in the Checked flag and repeat the same coordinates. Keeping the branches would mean repeating the disabled case in each. The tempting shortcut for the third state is Checked combined with Inactive, a grayed tick, but a checked item in a disabled list needs exactly that combination, and the two would become identical again. So an indeterminate item gets an empty box with a solid square inside, which reads differently from a tick whether the list is enabled or not.

Take an indeterminate item in an enabled list, in an 18-pixel row whose top is 36. Today the state becomes ButtonState.Checked and a ticked box is drawn at 0,38, 15 by 15. With the new code the box sits at the same 0,38 but with Flat only, and a 7 by 7 square is filled at 4,42. That leaves 4 pixels on every side, since 4 plus 7 plus 4 is 15. Because the square is placed relative to the top of the box, it stays centered at other row heights too.

Now take a checked, selected item in a disabled list. Today it gets the blue band, ForeColor text and a box with Checked and Flat, exactly as if it were usable. Afterwards the band is LightGray, the text is SystemColors.GrayText and the box carries Checked, Flat and Inactive. I keep a band rather than dropping it, because the selection still exists while the list is disabled and hiding it would lose information. With the list enabled, both color choices fall back to the present values, and checked and unchecked items pass the same flags to DrawCheckBox as before, so those rows do not change.

The selection and text brushes now depend on state, so I put each in a using block while I am choosing its color; at present they are created on every draw and left for the finalizer. The white fill for unselected rows does not depend on any of this and stays as it is. The 15-pixel text offset also stays, so nothing moves sideways. The control is created in ConnectionsForm and used there by its type name, and no public member changes, so that code needs no attention.

One thing to check by hand is that toggling Enabled at run time repaints the visible rows. The native list box probably does this itself, but the new look depends on it. A test can draw into a bitmap and pin down the pixel at the center of the box for all three check states, the color of the selection band with Enabled true and false, and that checked and unchecked rows in an enabled list match their present rendering.

@@ -25,14 +25,18 @@
             // If there are no items, do nothing
             if (Items.Count <= 0) return;
 
-            // Get the current checked state of the item being drawn
-            var currentCheckedState = GetItemChecked(e.Index) ? ButtonState.Checked : ButtonState.Normal;
+            // Get the check state of the item being drawn, keeping indeterminate apart from checked
+            var currentCheckState = GetItemCheckState(e.Index);
 
             // Determine the background color of the item
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                // If the item is selected, set the background color to a light blue
-                e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.FromArgb(78,200,255)), new RectangleF(e.Bounds.Left + 15, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
+                // If the item is selected, set the background color to a light blue, or to a light gray while the list is disabled
+                var selectionColor = Enabled ? System.Drawing.Color.FromArgb(78,200,255) : System.Drawing.Color.LightGray;
+                using (var selectionBrush = new SolidBrush(selectionColor))
+                {
+                    e.Graphics.FillRectangle(selectionBrush, new RectangleF(e.Bounds.Left + 15, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
+                }
             }
             else
             {
@@ -40,22 +44,27 @@
                 e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.White), new RectangleF(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
             }
 
-            // Draw the item text
-            e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(this.ForeColor), new RectangleF(e.Bounds.Left + 15, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
+            // Draw the item text, grayed while the list is disabled
+            using (var textBrush = new SolidBrush(Enabled ? this.ForeColor : SystemColors.GrayText))
+            {
+                e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, textBrush, new RectangleF(e.Bounds.Left + 15, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height));
+            }
 
-            // Draw the checkbox based on the checked state of the item
-            if (currentCheckedState == ButtonState.Checked)
+            // Only a fully checked item gets the tick; the box is grayed while the list is disabled
+            var boxState = ButtonState.Flat;
+            if (currentCheckState == CheckState.Checked) boxState |= ButtonState.Checked;
+            if (!Enabled) boxState |= ButtonState.Inactive;
+
+            // The box is drawn 15x15 at x 0, inside the 15-pixel gutter left by the text
+            // offset. It sits Height/9 below the row top, so an 18-pixel row puts it 2 pixels
+            // down. Every state uses this position, so all rows keep the same layout.
+            var boxTop = e.Bounds.Top + e.Bounds.Height / 9;
+            ControlPaint.DrawCheckBox(e.Graphics, 0, boxTop, 15, 15, boxState);
+
+            if (currentCheckState == CheckState.Indeterminate)
             {
-                // The box is drawn 15x15 at x 0, inside the 15-pixel gutter left by the text
-                // offset. It sits Height/9 below the row top, so an 18-pixel row puts it 2 pixels
-                // down.
-                ControlPaint.DrawCheckBox(e.Graphics, 0, e.Bounds.Top + e.Bounds.Height / 9, 15, 15, ButtonState.Checked | ButtonState.Flat);
-            }
-            else
-            {
-                // Flat alone draws an empty box at the same position, so checked and unchecked
-                // rows keep the same layout.
-                ControlPaint.DrawCheckBox(e.Graphics, 0, e.Bounds.Top + e.Bounds.Height / 9, 15, 15, ButtonState.Flat);
+                // A 7x7 square centered in the empty box marks the indeterminate state
+                e.Graphics.FillRectangle(Enabled ? SystemBrushes.ControlText : SystemBrushes.ControlDark, 4, boxTop + 4, 7, 7);
             }
         }
     }
